The location tools spell out the same rules several times over. Looking up a location by id and refusing an unknown one is written separately in the upsert, the main-view request and the delete-locations request. The two bulk removal requests each handle repeated ids and an empty list in their own way, one as a query chain and one as a loop. A later change to either rule could easily reach one tool and miss another. Each rule should be stated once and shared, with the replies, error texts and item order exactly as they are today.

Two rules are repeated here. The first is that a named location must exist: search `storyboard.Locations` for the `_id`, and throw an `McpException` reading "There is no location …" when nothing matches. That expression stands in the upsert branch for a given id, in the request to replace the main view, and inside the query of the delete-locations request. The three copies differ only in variable names, so nothing about them is specific to the tool they sit in.

The second rule covers the two requests that take a list of ids. Both drop duplicates, turn each remaining id into a `DeleteRequestItem`, fail outright on an unknown id, and refuse an empty list. One does it with `Distinct`, two `Select` calls and `ToList`; the other starts from an empty list and fills it in a `foreach`. They behave alike, but a reader has to work through both shapes to be sure, and the comment in the second one points back to the first with "As with locations".

Nothing is wrong with the results today, so the need is purely about upkeep. If the unknown-location text is improved, or the rule about repeated ids changes, someone has to find every copy. The agent reads these messages to correct itself, so having one tool word the same mistake differently from another would be an unhelpful kind of drift.

I want two private static helpers next to `LocationName`. `RequireLocation` takes the locations and an id and returns the match or throws. `RequestItems` takes the ids, the message for an empty list, and a function from one id to one item. Each tool then keeps only what really belongs to it: which lookup it uses and how it labels an item.

`RequireLocation` accepts an `IEnumerable<Location>` rather than the whole storyboard. The search needs nothing else from the storyboard, and the narrower parameter makes plain that the helper neither loads nor changes anything. I could put the lookup beside `TakeTargets.FindView`, which the view request already calls, but that call evidently returns null for a miss, since the caller adds its own throw. A throwing lookup would sit oddly there, and it would widen the work to another file for a rule that these tools can hold themselves.

I leave the two view lookups apart. The main-view request searches only `target.Views` and says the view is not "on that location", while the bulk request goes through `TakeTargets.FindView` on the whole storyboard and says there is no such location view. Those are different questions with different answers, and one helper with a switch for scope and wording would be harder to follow than the two expressions are now.

I also keep `DeleteRequest.For` in each tool. The kind strings, such as "locations" and "locationViews", presumably matter to whatever handles the confirmation, so it helps to see each one in the tool that sends it. The main-view request does not go through `RequestItems` either: it takes one location id and one view id, so it has no list to be empty or to hold repeats. It gains only the shared location lookup.

Take a delete-locations call with ids [A, A, B], where both exist. At present `Distinct` leaves A and B, each is looked up, and the list holds two items, A first. With `RequestItems` the same `Distinct` runs, then `Select(toItem)` calls the tool's function for A and for B, and the list again holds two items in that order. The `Label` expression is carried over as it stands, so a location named "Dock" with 3 views still reads "Dock (3 views)".

Now take [A, X], where X is unknown. Today the throw happens while `ToList` runs, so no request is built and the message is "There is no location X." Under the new lines the throw comes from `RequireLocation`, called by the function that `ToList` drives, so it has the same type, the same text and the same all-or-nothing effect. An empty list reaches the count check with zero items and throws "Name at least one location." or "Name at least one view.", as before. I pass that sentence in whole instead of assembling it from a noun, so a search for the text still leads to the tool that produces it.

The order of checks deserves care. It would be tempting to test the incoming list for emptiness before doing anything else, and for a real list the outcome would match. For a null list it would not: both tools currently fail inside `Distinct`, whereas reading a count first would fail with a different exception. Keeping `Distinct` first and the count check after the items are built avoids that difference, and the existing explanation of why zero items means no ids moves along with the check.

In the upsert, the comment about a mistyped id never creating a second location has to stay, because it explains why that branch throws instead of falling through to the add branch. Only the local copy of `id.Value` becomes unnecessary, since the value now goes straight into the lookup. The class is registered by its type with the MCP server, so the tool methods keep their names and parameters, and the helpers are private and carry no tool attribute, which means they should not surface as tools.

Tests should pin the behaviour that is now shared, through the public tools and not the helpers. An unknown location id should give the same message from the upsert, the main-view request and the delete-locations request. For both bulk requests, repeated ids should yield one item each in first-named order, a list mixing known and unknown ids should fail as a whole, and an empty list should give that tool's own sentence. A view request spanning two locations is worth including, because its label depends on finding the right owner for each view.

@@ -48,11 +48,9 @@
 
             if (id is not null)
             {
-                var locationID = id.Value;
                 // An unknown id throws instead of falling through to the add branch, so a mistyped
                 // id never creates a second location.
-                location = storyboard.Locations.FirstOrDefault(candidate => candidate._id == locationID)
-                           ?? throw new McpException($"There is no location {locationID}.");
+                location = RequireLocation(storyboard.Locations, id.Value);
             }
             else
             {
@@ -89,8 +87,7 @@
             var storyboard = await _toolbox.Load(projectID, token);
             // Both lookups must succeed before any request is built. The view is searched only
             // within this location, so a view id from another location throws.
-            Location target = storyboard.Locations.FirstOrDefault(candidate => candidate._id == locationID)
-                              ?? throw new McpException($"There is no location {locationID}.");
+            Location target = RequireLocation(storyboard.Locations, locationID);
             LocationView view = target.Views.FirstOrDefault(candidate => candidate._id == viewID)
                                 ?? throw new McpException($"There is no view {viewID} on that location.");
 
@@ -116,26 +113,16 @@
         {
             var storyboard = await _toolbox.Load(projectID, token);
 
-            // Duplicates are dropped before lookup, so ids [A, A, B] give two items. An unknown id
-            // throws while ToList runs, so the whole request fails instead of listing only the ids
-            // that were found.
-            List<DeleteRequestItem> items = locationIDs
-                .Distinct()
-                .Select(id => storyboard.Locations.FirstOrDefault(location => location._id == id)
-                              ?? throw new McpException($"There is no location {id}."))
-                .Select(location => new DeleteRequestItem
+            List<DeleteRequestItem> items = RequestItems(locationIDs, "Name at least one location.", id =>
+            {
+                Location location = RequireLocation(storyboard.Locations, id);
+
+                return new DeleteRequestItem
                 {
                     ID = location._id,
                     Label = $"{LocationName(location)} ({location.Views.Count} views)",
-                })
-                .ToList();
-
-            // Every distinct id either yields an item or throws, so a count of zero means
-            // locationIDs was empty.
-            if (items.Count == 0)
-            {
-                throw new McpException("Name at least one location.");
-            }
+                };
+            });
 
             return DeleteRequest.For("locations", storyboard._id, items).ToJson();
         });
@@ -150,27 +137,19 @@
         {
             var storyboard = await _toolbox.Load(projectID, token);
 
-            List<DeleteRequestItem> items = [];
-
             // Each view is found across all locations through TakeTargets, so the caller gives no
             // location id.
-            foreach (Guid viewID in viewIDs.Distinct())
+            List<DeleteRequestItem> items = RequestItems(viewIDs, "Name at least one view.", viewID =>
             {
                 LocationView view = TakeTargets.FindView(storyboard, viewID)
                                     ?? throw new McpException($"There is no location view {viewID}.");
 
-                items.Add(new DeleteRequestItem
+                return new DeleteRequestItem
                 {
                     ID = viewID,
                     Label = $"{LocationName(TakeTargets.OwnerOfView(storyboard, viewID)!)}, view {view.Name}",
-                });
-            }
-
-            // As with locations, zero items here means viewIDs was empty.
-            if (items.Count == 0)
-            {
-                throw new McpException("Name at least one view.");
-            }
+                };
+            });
 
             return DeleteRequest.For("locationViews", storyboard._id, items).ToJson();
         });
@@ -181,4 +160,34 @@
     /// </summary>
     private static string LocationName(Location location) =>
         string.IsNullOrWhiteSpace(location.Name) ? "an unnamed location" : location.Name.Trim();
+
+    /// <summary>
+    /// The location with this _id. An id that none of the locations has throws, and the message
+    /// names that id.
+    /// </summary>
+    private static Location RequireLocation(IEnumerable<Location> locations, Guid locationID) =>
+        locations.FirstOrDefault(candidate => candidate._id == locationID)
+        ?? throw new McpException($"There is no location {locationID}.");
+
+    /// <summary>
+    /// One item per distinct id, in the order the ids are first named, so [A, A, B] gives two
+    /// items. <paramref name="toItem"/> throws for an unknown id, which fails the whole request
+    /// instead of listing only the ids that were found.
+    /// </summary>
+    private static List<DeleteRequestItem> RequestItems(
+        List<Guid> ids,
+        string emptyMessage,
+        Func<Guid, DeleteRequestItem> toItem)
+    {
+        List<DeleteRequestItem> items = ids.Distinct().Select(toItem).ToList();
+
+        // Every distinct id either yields an item or throws, so a count of zero means ids was
+        // empty.
+        if (items.Count == 0)
+        {
+            throw new McpException(emptyMessage);
+        }
+
+        return items;
+    }
 }
